The stone's launch velocity is hard-wired to 1.7 sideways and 5 upward, so a thrower that should lob higher or throw flatter needs a code change. Designers want to tune both values per stone prefab in the inspector. With untouched prefabs the flight must stay exactly as it is.

Right now Start sets the Rigidbody velocity in two nearly identical branches chosen by whether transform.eulerAngles.x is above 180. Each branch writes velocity.y = 5, stores it, reads the velocity back, writes velocity.x as -1.7f or 1.7f, and stores it again. The numbers are literals repeated in both branches. The only way to get a different arc is to edit the script, and that changes every stone at once.

I want two public fields next to throwdamage, throwspeed and throwheight, with initializers of 1.7f and 5f. Unity fills a newly added serialized field from its initializer on prefabs that have no stored value for it, so existing stones keep their arc. I could have simply put the fields into both branches, but the duplication is the awkward part. So I build one velocity from the Rigidbody, set y to throwheight, pick the sign of x from the rotation test, and assign it back once. The z component is still taken from the current velocity, as before. Reading the velocity back between the two writes served no purpose, so a single assignment gives the same result. The comment above the block names the old literals, so it has to describe the fields instead.

Take a stone with x rotation 270 on an untouched prefab. Today it launches at (-1.7, 5, z). With the new code it gets -throwspeed and throwheight, which is again (-1.7, 5, z). If a designer sets throwspeed to 3 and throwheight to 2 on a prefab with x rotation 0, the stone launches at (3, 2, z) where it used to be (1.7, 5, z).

Direction still comes only from the rotation. Update's boundary checks at 9.8 and -9.8 also depend on the rotation. So a negative throwspeed would send the stone away from the side where it can damage the Basis. That is a design misuse I leave alone rather than clamp. Callers that assign the stone prefab to a thrower's stone1 and stone2 are unaffected, because only new fields appear. A test should check both rotation cases with the defaults, and one case with custom values.

@@ -6,6 +6,9 @@
 public class stone1 : MonoBehaviour
 {
 	public int throwdamage;
+	// Launch speed along x (mirrored for an x rotation above 180) and upward launch speed.
+	public float throwspeed = 1.7f;
+	public float throwheight = 5f;
 	public GameObject bam;
 	public GameObject sound;
 
@@ -23,29 +26,19 @@
 		}
 		// spawn() clears isTrigger after 1 s. A trigger collider receives no OnCollisionEnter.
 		StartCoroutine(spawn());
-		// An x rotation above 180 launches toward -x with velocity (-1.7, 5). Otherwise the launch
-		// is (1.7, 5), and z is kept.
+		// An x rotation above 180 launches toward -x with velocity (-throwspeed, throwheight).
+		// Otherwise the launch is (throwspeed, throwheight), and z is kept.
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		velocity.y = throwheight;
 		if(transform.eulerAngles.x > 180)
 		{
-			Vector3 velocity = GetComponent<Rigidbody>().velocity;
-			velocity.y = 5;
-			GetComponent<Rigidbody>().velocity = velocity;
-			
-			velocity = GetComponent<Rigidbody>().velocity;
-			velocity.x = -1.7f;
-			GetComponent<Rigidbody>().velocity = velocity;
-			
+			velocity.x = -throwspeed;
 		}
 		else
 		{
-			Vector3 velocity = GetComponent<Rigidbody>().velocity;
-			velocity.y = 5;
-			GetComponent<Rigidbody>().velocity = velocity;
-			
-			velocity = GetComponent<Rigidbody>().velocity;
-			velocity.x = 1.7f;
-			GetComponent<Rigidbody>().velocity = velocity;
+			velocity.x = throwspeed;
 		}
+		GetComponent<Rigidbody>().velocity = velocity;
 	}
 
 	public virtual  void  Update (){
